During a capture, every decoded sample and every X label is sent to the UI thread separately, and the reading loop waits for each one. With eight visible 16-bit channels that is 160 blocking round trips for each block read from the device, so reading is slowed and the UI thread is kept busy. Each block's values should reach the chart together. Samples, their order, the labels and the result of stopping early must stay as they are. It is acceptable for points to appear a block at a time, and for a block that fails during decoding to show none of its values.

The reading task goes through 100 blocks, each holding ten frames of eight 16-bit slots. In the innermost loop it decodes a value and immediately calls ui.Send to add it to that channel's Datas. Then it calls ui.Send again to add one label to the X axis. Send returns only when the UI thread has run the callback, so the loop keeps stopping to wait for a thread that is also busy drawing the chart.

The cost is easy to count from the loop bounds. With all eight channels visible and 16-bit, a frame makes eight sample calls and eight label calls. That is 160 per block and 16,000 over a full capture. Hidden channels save only the sample call, because the label is added on every pass of the slot loop. With two visible 16-bit channels and six hidden ones, a block still needs 20 sample calls and 80 label calls. The work inside each call is a single Add, so nearly all of the cost is the hand-over between threads.

The block is the natural unit to batch on. Its 80 registers arrive in one read, so no value in it becomes available before the others, and holding values until the block is decoded delays them only by the decoding itself. I fill one list per channel plus one list of labels, then make one Send per block. A full capture then needs 100 calls to add its data, however many channels are visible. Holding everything until the end would need even fewer, but the chart would stay empty for the whole read, and I want it to keep growing while the capture runs.

I also consider replacing Send with Post, which would remove the waiting. It would still queue thousands of callbacks, though, and the sample lambdas capture k, which the loop goes on changing, so a late callback could add to the wrong channel. Keeping Send has another benefit: the buffers are idle again when it returns, so AppendBlock can empty them and the next block can reuse them without a lock. Datas and the axis labels are still changed only through the UI context.

The results have to stay identical. Take the first block with eight visible 16-bit channels and samplePeriod equal to 1. At present channel 0 gets ten values in frame order, and the labels run from 1 to 80, through 160 calls. With the buffers, blockSamples[0] holds the same ten values in the same order and blockLabels holds the same 80 strings, and one call adds them all. A visible 32-bit channel still stores its value under its own index before k++ moves past the partner slot, so nothing shifts to another channel.

Cancellation needs some care. The token is checked before each frame and each slot, and today whatever was decoded before the check is already on the chart. The hand-over therefore sits after the frame loop and does not look at the token. If the capture is cancelled after three slots, three labels and the samples decoded with them are still added. If it is cancelled before the first slot, the buffers are empty and the Count check skips the call. Every sample is stored in a pass that also stores a label, so checking the labels alone is enough. The statistics update comes later, so it sees every value that was handed over.

One behaviour does differ. If decoding throws partway through a block, the values already read from that block are on the chart today, whereas with the buffers that block contributes nothing and earlier blocks remain. I accept this, since a block that fails to decode is doubtful data anyway, and a finally around the frame loop seems more machinery than it is worth.

A test should use a synchronization context that counts Send calls and runs them inline, with a fake device returning known registers. It should pin down the contents and order of each channel's Datas, the labels, one data call per non-empty block, and a cancel in mid-block that keeps the partial values. A mix of hidden, visible and 32-bit channels is worth including, because k++ and the buffer index meet there. ModbusFactory probably needs some kind of seam before such a fake can be used, which still has to be checked.

@@ -390,6 +390,11 @@
                 // update and the IsStart reset run.
                 await Task.Run(async () =>
                     {
+                        // Decoded values wait here until their block is complete. Send returns
+                        // only after the UI thread has taken them, so every block can reuse the
+                        // same buffers.
+                        var blockSamples = Enumerable.Range(0, 8).Select(_ => new List<decimal>()).ToArray();
+                        var blockLabels = new List<string>();
                         // 100 blocks × 10 frames per block gives up to 1000 frames per capture;
                         // each frame holds eight 16-bit slots, one per channel.
                         for (int j = 0; j < 100; j++)
@@ -417,25 +422,22 @@
                                     {
                                         break;
                                     }
-                                    // Only visible channels add samples. Each value is sent to the
-                                    // UI thread with Send, which waits for the add to finish
-                                    // before the next read.
+                                    // Only visible channels add samples. Each value is buffered
+                                    // under its channel index and reaches the chart with the rest
+                                    // of its block.
                                     if (Chanels[k].IsVisible)
                                     {
                                         if (Chanels[k].SelectChanel.DataType == DataTypeEnum.Int16)
                                         {
-                                            decimal data = reader.ReadInt16(EndianType.LittleSwap);
-                                            ui.Send(_ => Chanels[k].Datas.Add(data), null);
+                                            blockSamples[k].Add(reader.ReadInt16(EndianType.LittleSwap));
                                         }
                                         else if (Chanels[k].SelectChanel.DataType == DataTypeEnum.UInt16)
                                         {
-                                            decimal data = reader.ReadUInt16(EndianType.LittleSwap);
-                                            ui.Send(_ => Chanels[k].Datas.Add(data), null);
+                                            blockSamples[k].Add(reader.ReadUInt16(EndianType.LittleSwap));
                                         }
                                         else if (Chanels[k].SelectChanel.DataType == DataTypeEnum.UInt32)
                                         {
-                                            decimal data = reader.ReadUInt32(EndianType.LittleSwap);
-                                            ui.Send(_ => Chanels[k].Datas.Add(data), null);
+                                            blockSamples[k].Add(reader.ReadUInt32(EndianType.LittleSwap));
                                             // A 32-bit value takes this slot and the next one, so
                                             // k is moved past the odd partner, which has no data
                                             // of its own.
@@ -443,8 +445,7 @@
                                         }
                                         else if (Chanels[k].SelectChanel.DataType == DataTypeEnum.Int32)
                                         {
-                                            decimal data = reader.ReadInt32(EndianType.LittleSwap);
-                                            ui.Send(_ => Chanels[k].Datas.Add(data), null);
+                                            blockSamples[k].Add(reader.ReadInt32(EndianType.LittleSwap));
                                             k++;
                                         }
                                     }
@@ -468,9 +469,14 @@
                                     // full frame adds up to eight labels. Each label is the slot
                                     // count times samplePeriod. For example, with Time = 8,
                                     // samplePeriod = 1, so the labels read 1, 2, 3 and so on.
-                                    string value = (samplePeriod * point++).ToString();
-                                    ui.Send(_ => this.XAxis[0]?.Labels?.Add(value), null);
+                                    blockLabels.Add((samplePeriod * point++).ToString());
                                 }
+                            }
+                            // Also reached after a cancel in mid-block, so the values decoded up to
+                            // that point are still shown.
+                            if (blockLabels.Count > 0)
+                            {
+                                ui.Send(_ => AppendBlock(blockSamples, blockLabels), null);
                             }
                         }
                         // Runs once after all blocks are read or the capture is cancelled, so the
@@ -486,6 +492,26 @@
                 Growl.WarningGlobal(e.Message);
                 IsStart = false;
             }
+        }
+        /// <summary>
+        /// Adds one block of samples and X labels to the chart, then empties both buffers. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void AppendBlock(List<decimal>[] blockSamples, List<string> blockLabels)
+        {
+            for (int k = 0; k < blockSamples.Length; k++)
+            {
+                foreach (var data in blockSamples[k])
+                {
+                    Chanels[k].Datas.Add(data);
+                }
+                blockSamples[k].Clear();
+            }
+            foreach (var label in blockLabels)
+            {
+                this.XAxis[0]?.Labels?.Add(label);
+            }
+            blockLabels.Clear();
         }
         /// <summary>
         /// Sends the stop value first. Only after that write succeeds are IsStart cleared and the
